The receive-ticket edit page repeats the same work in several handlers. The rule that a ticket code may not belong to another ticket is written out twice, once in the materiel add handler and once in the save handler. Each of them, along with the delete and save paths, also sets the message label's text and visibility by hand. If the code rule or the way messages are shown ever changes, every copy has to be found and kept in step. The rule should be stated in one place and messages shown one way. What users see must stay exactly as it is now.

Today the page reports every outcome by assigning lblMessage.Text and then setting lblMessage.Visible to true. This pair appears in the code-check and duplicate-materiel branches of btnMaterielAdd_Click, in the "already received" branch of grid_DeleteCommand, and four times in btnAdd_Click: the empty-lines check, the code check, the catch around SaveRTWithLine, and the success message. Every failure text is built the same way, as the literal "失败：" joined to a reason. The success text is built as "成功：" joined to its own literal.

The duplication that matters most is the code uniqueness check. btnMaterielAdd_Click and btnAdd_Click both read the trimmed txtCode and call InventorySystem.CheckRTIsExist with it. Both then compare the trimmed txtCode once more against the trimmed txtCodeHide. If the code exists and differs from the loaded one, both show the identical failure message and return. The only explanation of this rule is a comment in the first handler. The second copy has none. A change to the rule, such as also requiring a non-empty code, would have to be made twice, and the copies could silently drift apart.

I want one private method that takes the trimmed code, runs the same test in the same order, shows the failure when it fails, and returns whether the code may be used. Each handler then only decides to return. The method is a natural home for the explanatory comment about "A" and "B", so the comment moves there and sits next to the rule it describes. I also want a small ShowMessage that sets the text and makes the label visible, plus a ShowFailure that prefixes "失败：" and calls ShowMessage. Every failure site then passes just its reason, and the success site passes its full text to ShowMessage.

I considered having the check method return the message text instead of showing it. That leaves the label handling at the call sites, which is the very repetition I am removing. I also considered skipping the CheckRTIsExist call when the code equals txtCodeHide. That saves a lookup, but it changes which calls happen on a save. This is meant to be a pure refactor, so I keep the original order: lookup first, then comparison. I also keep btnMaterielAdd_Click's early exit before the materiel loop, so the duplicate-materiel message can never replace the code message on the same request.

Page_Load hides lblMessage on every request, so a message lasts for one request only. The helpers rely on that. They never hide the label, exactly as the current lines never do. The doc comment on ShowMessage states this so nobody adds a "clear" path by mistake.

The texts must come out character for character the same. Concatenating "失败：" with the reason inside ShowFailure gives the same string the call sites build today, for example "失败：此物料已经在物料列表中,请进行修改". The ASCII comma in that message and the full-width commas in the others stay as they are, because I pass the reason literals unchanged. The success message keeps its "成功："+"修改入库单成功" form at the call site.

Take a ticket loaded with code "A", so txtCodeHide holds "A", and suppose a ticket "B" also exists. If the user types " B " and presses save, code is "B". Under the current lines CheckRTIsExist("B") is true and "B" != "A". The label then shows "失败：此入库单号已经存在，请确保唯一" and the handler returns before any ReceiveTicket is built. Under the new lines CheckCodeUnique("B") makes the same call, makes the same comparison against the trimmed txtCodeHide, shows the same text, and returns false. btnAdd_Click returns at the same point. If the user keeps "A", CheckRTIsExist("A") is true but "A" equals "A", so the method returns true and the save goes on, as it does today.

In btnMaterielAdd_Click the local code variable is used only for the check. So the call can pass txtCode.Text.Trim() directly and the local disappears. In btnAdd_Click the local code is still needed afterwards for rt1.Code, so it stays and is passed in. Inside the method, the comparison uses the parameter rather than re-reading txtCode. The value is identical because both callers pass the trimmed text. I place the helpers after InitButton, alongside the other private helpers the handlers call.

Nothing outside the page changes. The list page redirects here with rtid in the query string. That path goes through Page_Load and InitPage, which I leave alone. No event wiring, control name or protected field changes. The new methods are private, so no other page can come to depend on them. The InitPage comment about txtCodeHide "keeps the original code for the uniqueness checks in btnMaterielAdd_Click and btnAdd_Click" is still accurate, because both handlers still perform the check through the shared method.

A test of this page should pin down four things. Saving with an unchanged existing code succeeds. Adding a line or saving after switching to another ticket's code shows the exact uniqueness text and leaves ViewState["RTLine"] untouched. Deleting a line with ActualQuantity above zero still shows "失败：部分物料已经入库，你无法删除此物料". A successful save shows "成功：修改入库单成功" and hides btnAdd. Each message must also be gone on the next postback.

@@ -305,13 +305,8 @@
 		private void btnMaterielAdd_Click(object sender, System.EventArgs e)
 		{
 			//检查单据是否已经存在
-			string code = txtCode.Text.Trim();
-			// Rejects a code that another ticket uses. For a ticket loaded with code "A", keeping
-			// "A" passes even though it exists, while changing it to an existing "B" fails.
-			if(InventorySystem.CheckRTIsExist(code) && txtCode.Text.Trim()!=txtCodeHide.Text.Trim())
-			{
-				lblMessage.Text = "失败："+"此入库单号已经存在，请确保唯一";
-				lblMessage.Visible = true;
+			if(!this.CheckCodeUnique(txtCode.Text.Trim()))
+			{
 				return;
 			}
 			//检查传入的值是否有相同的
@@ -323,8 +318,7 @@
 			{
 				if(dt.Rows[i]["MaterielId"].ToString()==mid)
 				{
-					lblMessage.Text = "失败："+"此物料已经在物料列表中,请进行修改";
-					lblMessage.Visible = true;
+					ShowFailure("此物料已经在物料列表中,请进行修改");
 					return;
 				}
 			}
@@ -413,6 +407,40 @@
 		}
 
 		/// <summary>
+		/// Shows a message for this request only; Page_Load hides the label again on the next one.
+		/// </summary>
+		/// <param name="text">The full message text, including its 成功 or 失败 prefix.</param>
+		private void ShowMessage(string text)
+		{
+			lblMessage.Text = text;
+			lblMessage.Visible = true;
+		}
+
+		/// <summary>
+		/// Shows a failure message made of the 失败 prefix and the given reason.
+		/// </summary>
+		private void ShowFailure(string reason)
+		{
+			ShowMessage("失败："+reason);
+		}
+
+		/// <summary>
+		/// Rejects a code that another ticket uses. For a ticket loaded with code "A", keeping
+		/// "A" passes even though it exists, while changing it to an existing "B" fails.
+		/// </summary>
+		/// <param name="code">The trimmed code entered on the page.</param>
+		/// <returns>true when the code may be used; false after the failure message is shown.</returns>
+		private bool CheckCodeUnique(string code)
+		{
+			if(InventorySystem.CheckRTIsExist(code) && code!=txtCodeHide.Text.Trim())
+			{
+				ShowFailure("此入库单号已经存在，请确保唯一");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Removes a line by grid row index and refuses when any of it has been received.
 		/// </summary>
 		private void grid_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -425,8 +453,7 @@
 			// delete.
 			if(actualQuantity!="" && int.Parse(actualQuantity)>0)
 			{
-				lblMessage.Text = "失败："+"部分物料已经入库，你无法删除此物料";
-				lblMessage.Visible = true;
+				ShowFailure("部分物料已经入库，你无法删除此物料");
 				return;
 			}
 			dt2.Rows[e.Item.ItemIndex].Delete();		
@@ -466,15 +493,12 @@
 			// A ticket with no lines is not saved.
 			if(dt.Rows.Count<=0)
 			{
-				lblMessage.Text = "失败："+"请选择要入库的物料";
-				lblMessage.Visible = true;
+				ShowFailure("请选择要入库的物料");
 				return;
 			}
 			string code = txtCode.Text.Trim();
-			if(InventorySystem.CheckRTIsExist(code) && txtCode.Text.Trim()!=txtCodeHide.Text.Trim())
-			{
-				lblMessage.Text = "失败："+"此入库单号已经存在，请确保唯一";
-				lblMessage.Visible = true;
+			if(!this.CheckCodeUnique(code))
+			{
 				return;
 			}
 			//正常运行
@@ -495,13 +519,11 @@
 			}
 			catch
 			{
-				lblMessage.Text = "失败："+"修改入库单过程中遇到错误";
-				lblMessage.Visible = true;
+				ShowFailure("修改入库单过程中遇到错误");
 				return;
 			}
 
-			lblMessage.Text = "成功："+"修改入库单成功";
-			lblMessage.Visible = true;
+			ShowMessage("成功："+"修改入库单成功");
 			// Hiding the save button after success stops it from being pressed again on this page.
 			btnAdd.Visible = false;
 		}
